The class holds limits for airflow ratio, face velocity and pressure drop, but only as bare numbers. Nothing says whether a limit itself still counts as acceptable, and the ratio limits are floats: a double ratio of exactly 0.6, or of 200/120, lands just outside the range when compared directly. Calling code should be able to ask where a ratio, velocity or pressure drop stands: too low, below recommended, fine, above recommended or too high. It should also get one overall verdict for an operating point. Values exactly on a limit must pass. Existing constants keep their names, types and values.

The limits for an operating point are plain constants today. MinimumAirflowRatio is 0.6f, MaximumAirflowRatio is 200f/120f, the face velocity runs from 0.5f to 5.0f, and the pressure drop has a recommended maximum of 275 and an allowed maximum of 325. There is also MinimumRecomendedVelocityMperS at 0.8. The comment on the maximum ratio says valid ratios lie between 0.6 and about 1.667, but it does not say whether the two ends belong to the range, and no method next to the constants settles it.

That leaves every piece of code that wants to judge a result to write its own comparison, which means choosing between strict and inclusive bounds each time. It also means deciding each time which constant is a warning and which is a refusal. Part of the calculator checks results, so it probably does some of this by hand already; I still have to check how, and I do not rely on it here.

The more concrete trouble is in the types. The ratio limits are floats, while a calculated ratio is likely to be a double. When C# compares the two it widens the float, and the widened 0.6f is about 0.600000024, which is more than the double 0.6. So a check of the form ratio < MinimumAirflowRatio calls a double ratio of exactly 0.6 too low, although the comment names 0.6 as the lower end of the range.

The upper end fails in the same way from the other side. The float result of 200f/120f is about 1.66666663, and the double 200.0/120.0 is about 1.66666667. A direct check with ratio > MaximumAirflowRatio therefore rejects airflows of 200 and 120 exactly, the very pair the constant is written from. The two limits are reciprocals of each other, so the same pair of airflows fails whichever way round the ratio is taken.

The obvious small remedy is to turn the two ratio constants into doubles. I do not want that. They are public, and any code that assigns them to a float would stop compiling. The constants stay exactly as they are and I put the comparison rule beside them.

The rule is to narrow both the value and the limit to float before comparing. With that, (float)0.6 equals 0.6f and (float)(200.0/120.0) equals 200f/120f, so both ends pass with inclusive bounds. An explicit cast to float also forces the narrowing, so the result does not depend on extra precision held during evaluation. The cost is that a double closer to a limit than float can resolve counts as lying on it. Around 325 that is roughly a hundred-thousandth of a pascal, which has no physical meaning.

For the answer I prefer an enum over a boolean. A pressure drop of 300 is neither fine nor forbidden: it is over the recommended 275 and under the allowed 325. OperatingRating has five members running from BelowAllowed to AboveAllowed with Recommended in the middle. That covers all the constants present, and a small IsAllowed method serves code that only wants yes or no.

One private method, RateAgainstLimits, does the comparing, and each quantity has a thin public method that passes in its own limits. The airflow ratio has no separate recommended limits, so it passes the allowed ones twice and can only come out as BelowAllowed, Recommended or AboveAllowed. The face velocity has no recommended maximum, so there 5.0 serves for both upper limits while 0.5 and 0.8 stay distinct.

That last choice assumes MinimumRecomendedVelocityMperS speaks about the same velocity as the two face velocity constants. Its comment says wheel velocity, and 0.8 falls inside 0.5 to 5.0, so it is probably the face velocity in metres per second. I write that unit into the comments, and it deserves a confirmation from someone who knows the calculation.

The pressure drop has no lower constant at all. I use zero as the floor, so a drop of 0 is Recommended and a negative one is BelowAllowed. Letting a negative drop through as fine would hide a broken calculation. NaN needs its own treatment, because it fails every comparison and would otherwise fall through to Recommended. It throws ArgumentOutOfRangeException with the name of the offending parameter.

The overall verdict should be the most serious of the three ratings. Because the enum is symmetric around Recommended, the distance from the middle member is the severity, and the members must keep that order, which I note on the enum. All three quantities are rated before any are weighed, so a NaN in the last argument is reported even when the first already breaks a limit. If two ratings are equally serious the first one wins, in the order ratio, velocity, pressure drop. Code that needs to know which quantity is at fault asks the individual methods.

Some values make this tangible. A double ratio of 0.6 compared directly with MinimumAirflowRatio counts as below it, and RateAirflowRatio gives Recommended. For an operating point with ratio 1.0, face velocity 0.6 and pressure drop 340, the ratings are Recommended, BelowRecommended and AboveAllowed, so the verdict is AboveAllowed and IsAllowed returns false. With a drop of 200 instead, the verdict is BelowRecommended and IsAllowed returns true.

Nothing existing changes its result. The callers I know of use the casing lookups, RoundingDecimals and RheFileCultureInfo, and none of those are touched. I leave moving any hand-written limit checks over to the new methods for a separate step, since a check that is strict today could change its outcome exactly at a limit.

Tests should pin the ends first: 0.6 and 200.0/120.0 as doubles pass, as do 0.6f and the float maximum, while 0.59 and 1.67 fail. For velocity, 0.5 is BelowRecommended, 0.8 and 5.0 are Recommended, and 5.1 is AboveAllowed. For pressure, 275 is Recommended, 325 is AboveRecommended, 326 is AboveAllowed and -1 is BelowAllowed. NaN in each position must throw with the right parameter name, and one case should have two equally serious ratings to fix which one is returned.

@@ -3,7 +3,8 @@
  * of wheel surface type and motor drive combinations, which falls back to a default entry when no
  * pair matches. The obsolete margin method and the casing height method use hard-coded diameter
  * steps instead. Other constants bound the airflow ratio, face velocity and pressure drops, and
- * set the number format used for files.
+ * the rating methods judge values against those bounds, with both ends included. The number format
+ * used for files is set here too.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,19 @@
 	public abstract class EldaRiaConstants
 	{
 		/// <summary>
+		/// Tells where a value lies against its limits. The members run from too low to too high,
+		/// and RateOperatingPoint relies on that order and on Recommended being in the middle.
+		/// </summary>
+		public enum OperatingRating
+		{
+			BelowAllowed,
+			BelowRecommended,
+			Recommended,
+			AboveRecommended,
+			AboveAllowed
+		}
+
+		/// <summary>
 		/// The default casing entry also uses this limit, so unmatched combinations take this
 		/// diameter.
 		/// </summary>
@@ -94,13 +108,25 @@
 		}
 
 		public const float MaximumCasingShortSideForAssembledCasing = 2600f;
+		/// <summary>
+		/// Widened to double, this float is slightly more than 0.6. Use RateAirflowRatio to judge a
+		/// ratio held as a double.
+		/// </summary>
 		public const float MinimumAirflowRatio = 0.6f;
 		/// <summary>
 		/// The float division is done at compile time and gives about 1.667, so valid ratios lie
-		/// between 0.6 and that value.
+		/// between 0.6 and that value, both included. Widened to double, it is slightly less than
+		/// 200.0/120.0, which RateAirflowRatio allows for.
 		/// </summary>
 		public const float MaximumAirflowRatio = 200f/120f;
+		/// <summary>
+		/// Lowest allowed face velocity, in metres per second. The recommended minimum is higher,
+		/// see MinimumRecomendedVelocityMperS.
+		/// </summary>
 		public const float MinimumVelocityFace = 0.5f;
+		/// <summary>
+		/// Highest allowed face velocity, in metres per second.
+		/// </summary>
 		public const float MaximumVelocityFace = 5.0f;
 		public const float RelativeHumidityZeroCorrection = 0.0001f;
 		/// <summary>
@@ -113,6 +139,25 @@
 		/// </summary>
 		internal static System.Globalization.CultureInfo RheFileCultureInfo = CultureInfo.CreateSpecificCulture("it-IT");
 
+		/// <summary>
+		/// The ratio has no separate recommended limits, so the result is BelowAllowed, Recommended
+		/// or AboveAllowed. NaN throws.
+		/// </summary>
+		public static OperatingRating RateAirflowRatio(double airflowRatio)
+		{
+			return RateAgainstLimits(airflowRatio, MinimumAirflowRatio, MinimumAirflowRatio,
+				MaximumAirflowRatio, MaximumAirflowRatio, nameof(airflowRatio));
+		}
+
+		/// <summary>
+		/// There is no recommended maximum, so the result is never AboveRecommended. NaN throws.
+		/// </summary>
+		public static OperatingRating RateFaceVelocity(double faceVelocityMperS)
+		{
+			return RateAgainstLimits(faceVelocityMperS, MinimumVelocityFace, MinimumRecomendedVelocityMperS,
+				MaximumVelocityFace, MaximumVelocityFace, nameof(faceVelocityMperS));
+		}
+
 		internal static double GetCasingMarginByShorterSide(double shorterSideMM, DorviRixWheelSurfaceType wheelSurfaceType, DorviRixMotorDriveType motorDriveType)
 		{
 			return FindCasingEntry(wheelSurfaceType, motorDriveType).SelectByThreshold(shorterSideMM);
@@ -125,6 +170,44 @@
 		internal static WheelMotorCombination FindCasingEntry(DorviRixWheelSurfaceType wheelSurfaceType, DorviRixMotorDriveType motorDriveType)
 		{
 			return (WheelMotorCombination) (CasingEntries.Find(wheelSurfaceType, motorDriveType) ?? DefaultCasingEntry.Clone());
+		}
+
+		/// <summary>
+		/// Every limit is inclusive. Value and limits are compared as floats, so a double that
+		/// stands for the same number as a float limit counts as lying on it.
+		/// </summary>
+		private static OperatingRating RateAgainstLimits(double value, double minimumAllowed, double minimumRecommended,
+			double maximumRecommended, double maximumAllowed, string parameterName)
+		{
+			// NaN fails every comparison below and would pass as Recommended.
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
+
+			float comparedValue = (float) value;
+
+			if (comparedValue < (float) minimumAllowed)
+			{
+				return OperatingRating.BelowAllowed;
+			}
+
+			if (comparedValue < (float) minimumRecommended)
+			{
+				return OperatingRating.BelowRecommended;
+			}
+
+			if (comparedValue > (float) maximumAllowed)
+			{
+				return OperatingRating.AboveAllowed;
+			}
+
+			if (comparedValue > (float) maximumRecommended)
+			{
+				return OperatingRating.AboveRecommended;
+			}
+
+			return OperatingRating.Recommended;
 		}
 
 		internal static int RoundingDecimals = 2;
@@ -156,22 +239,72 @@
 			new WheelMotorCombination(DorviRixWheelSurfaceType.HYGIENIC, DorviRixMotorDriveType.STM1, 599, 100, 50)
 		});
 
-		#region Pressure drops
-
-		/// <summary>
-		///The RHE-REC pressures drops calculations will always return the pressure drops in the same unit of measure of this constant.
+		#region Pressure drops and operating point
+
+		/// <summary>
+		/// The RHE-REC pressures drops calculations will always return the pressure drops in the same unit of measure of this constant.
+		/// A higher drop is still allowed up to MaximumAllowedPressureDropPa.
 		/// </summary>
 		public const double MaximumRecommendedPressureDropPa = 275;
 
 		/// <summary>
 		/// The RHE-REC pressures drops calculations will always return the pressure drops in the same unit of measure of this constant.
+		/// A drop equal to this constant is still allowed.
 		/// </summary>
 		public const double MaximumAllowedPressureDropPa = 325;
 
 		/// <summary>
 		/// The RHE-REC wheel velocity calculations will always return the velocities in the same unit of measure of this constant.
+		/// A lower velocity is still allowed down to MinimumVelocityFace.
 		/// </summary>
 		public const double MinimumRecomendedVelocityMperS = 0.8;
+
+		/// <summary>
+		/// A drop of zero is Recommended and a negative one is BelowAllowed. NaN throws.
+		/// </summary>
+		public static OperatingRating RatePressureDrop(double pressureDropPa)
+		{
+			return RateAgainstLimits(pressureDropPa, 0, 0,
+				MaximumRecommendedPressureDropPa, MaximumAllowedPressureDropPa, nameof(pressureDropPa));
+		}
+
+		/// <summary>
+		/// Returns the most serious of the three ratings. When two are equally serious, the first
+		/// one counts, in the order of the parameters.
+		/// </summary>
+		public static OperatingRating RateOperatingPoint(double airflowRatio, double faceVelocityMperS, double pressureDropPa)
+		{
+			OperatingRating[] ratings =
+			{
+				RateAirflowRatio(airflowRatio),
+				RateFaceVelocity(faceVelocityMperS),
+				RatePressureDrop(pressureDropPa)
+			};
+
+			OperatingRating worst = OperatingRating.Recommended;
+			foreach (OperatingRating rating in ratings)
+			{
+				if (GetSeverity(rating) > GetSeverity(worst))
+				{
+					worst = rating;
+				}
+			}
+
+			return worst;
+		}
+
+		/// <summary>
+		/// Values outside the recommended limits only are still allowed.
+		/// </summary>
+		public static bool IsAllowed(OperatingRating rating)
+		{
+			return rating != OperatingRating.BelowAllowed && rating != OperatingRating.AboveAllowed;
+		}
+
+		private static int GetSeverity(OperatingRating rating)
+		{
+			return Math.Abs((int) rating - (int) OperatingRating.Recommended);
+		}
 
 		#endregion
 	}
